The employee dialog tests do not prove which tickets a rename touches. After a rename limited to this month, they only check that the old and new names own one ticket each, so renaming last month's ticket by mistake would pass. No test sees a rename of all tickets succeed, none has another salesman's tickets in the table, and none renames the same employee twice. We want the tests to tell this month's tickets from earlier ones and cover these cases, because a wrong rename silently credits sales to the wrong person.

The check after the first rename is weaker than the test's name suggests. InputEmployee_adds_then_renames_the_salesman_on_this_months_tickets_only ends by counting tickets for 王六 and for 王五 and expecting 1 for each. Count filters Piao_Out by 销售员 alone, so the date that makes the two seeded tickets different never enters an assertion.

Take the values through it. Tickets dates one row on the 2nd of the current month and one on the last day of the month before. If the dialog works, 王六 owns the first and 王五 the second, and the counts are 1 and 1. If the dialog had its date comparison reversed, 王六 would own last month's ticket and 王五 this month's, and the counts would still be 1 and 1. The present assertions accept both outcomes.

So the question has to change from how many tickets a name owns to how many it owns in each period. I want Count to take the period as well, and an AssertTickets helper that compares this month's count and the earlier count as a pair. The correct outcome then reads 1 and 0 for 王六 and 0 and 1 for 王五. The reversed dialog would give 0 and 1 for 王六, and the comparison with the expected 1 and 0 fails.

Comparing the pair in one array is deliberate. With two separate assertions the first failure hides the second number, and here the two together tell the story: 0 and 1 means the wrong month moved, 1 and 1 means everything moved, 0 and 0 means nothing did.

The alternative would be to read the ticket rows back and compare dates and names directly. That needs a way of fetching rows that I would have to assume, while counting through ExecuteScalar is already how these tests look at Piao_Out. Staying with counts keeps the boxed long cast and its comment valid too. The one assumption is that ExecuteScalar accepts two name and value pairs as readily as one; ExecuteSQL takes three in Tickets, so it probably does, but the first build will settle that.

The border between the periods should be worked out in one place. Tickets derives the 1st of the month from DateTime.Now, and Count now needs the same day. I give both a FirstOfMonth helper. It also reads the clock once for year and month, where the present expression reads it twice. A run that crosses midnight at the end of a month can still disagree with itself, but that is already so, since the dialog must consult a clock of its own.

The earlier side is everything before the 1st, not strictly last month. The only seeded earlier ticket is from last month, so the distinction changes no result, and an open lower bound means that every dated ticket falls on one side or the other. The pair therefore adds up to what the plain count reported, and no existing check gets looser: where a test expects 2 today, it will expect 1 and 1.

The next gap is the answer 全部处理. It is chosen where the save is expected to fail and where the prompt is cancelled, and in both cases the tickets are meant to stay put. A dialog that treated 全部处理 as 仅处理本月 would satisfy all of that. I want a case where the save goes through and both months move to the new name.

The three answers differ only in which radio button is picked and which tickets move, so a theory with one row per answer fits. The rows expect 1 and 0 for this month only, 1 and 1 for all, and 0 and 0 for 不处理. What stays under the old name is one minus each figure, so both names are checked from the same row. Each row uses its own pair of names, so the cases do not lean on how Db.Connect leaves the tables between tests.

The same theory is the natural place for a bystander. At present only the renamed salesman's tickets are looked at, so an update without a proper name condition could go unnoticed. I seed a second employee whose name is the old name with one more character, 吴一一 beside 吴一. That catches a missing condition and also a prefix match. Its tickets must stay at 1 and 1 and its own name must not change, whichever answer is given.

Successive renames deserve their own cases, because a this-month-only rename leaves the same person's tickets under two names. After 陈一 becomes 陈二 for this month, 陈二 has 1 and 0 and 陈一 has 0 and 1. I then seed two more tickets for 陈二 and rename to 陈三 with 全部处理. 陈三 should own 2 and 1, 陈二 nothing, and 陈一 should still have 0 and 1. This pins that "all" means all tickets under the current name. I infer that from the ticket holding only a name in these seeds; nothing in them links a row to an employee id.

The counterpart is taking a rename back. 褚一 becomes 褚二 for this month and then 褚一 again for this month. The tickets should meet again as 1 and 1 under 褚一, with nothing left under 褚二. It also exercises reuse of a name that the employee itself has given up, which the duplicate-name check presumably allows since no one holds it any more.

These cases all open the dialog in 修改 mode, answer the prompt, expect DialogResult.OK and then expect the stored name to be the new one. A small Rename helper carries that, including its assertions, so a failing save is reported at the step where it happens. The existing tests keep their explicit form handling, because they set other controls or expect a refusal.

The failure and cancel cases gain from the pair as well. After the failed save, 赵一 should have 1 and 1 and 赵二 should have none, which states the rollback from both sides. After Cancel, only the employee name is asserted at that point, and the tickets are looked at only once the following save has run. I want the tickets checked straight after Cancel, so that a ticket moved there is blamed on the right step. The file's opening comment names Count among the helpers that seed and read, so it should describe AssertTickets instead.

@@ -1,8 +1,10 @@
 /*
  * Drives the employee input dialog through its controls against a live database and checks what
  * ends up stored. Open sets the mode and the employee object before showing the form, then can
- * overwrite the name box. Add, Tickets, Count and NameOf seed and read the employee table and the
- * outbound tickets directly, so assertions compare stored rows rather than form state. OkAnswering
+ * overwrite the name box. Add, Tickets, AssertTickets and NameOf seed and read the employee table
+ * and the outbound tickets directly, so assertions compare stored rows rather than form state;
+ * AssertTickets tells this month's tickets from earlier ones. Rename runs a whole rename that is
+ * expected to succeed. OkAnswering
  * clicks OK while it answers the rename prompt that the form opens as a sub-dialog. The chain-mode
  * test changes shared global settings and restores them in a finally block.
  */
@@ -58,16 +60,36 @@
             // The two tickets are dated the day after and the day before the 1st of the current
             // month, so they always fall in this month and in last month. A rename limited to this
             // month should then move exactly one of them.
-            DateTime first = new DateTime(DateTime.Now.Year, DateTime.Now.Month, 1);
+            DateTime first = FirstOfMonth();
             base_db.dbFunction.ExecuteSQL("insert into Piao_Out (日期, 销售员) values (@本月, @销售员), (@上月, @销售员)",
                 "@本月", first.AddDays(1), "@上月", first.AddDays(-1), "@销售员", salesman);
         }
 
-        private static long Count(string salesman)
+        /// <summary>
+        /// The day that separates this month's tickets from earlier ones, for seeding and counting alike
+        /// </summary>
+        private static DateTime FirstOfMonth()
+        {
+            DateTime now = DateTime.Now;
+            return new DateTime(now.Year, now.Month, 1);
+        }
+
+        private static long Count(string salesman, bool thisMonth)
         {
             // The unboxing cast requires the scalar to come back as a boxed long; an int result
             // would throw.
-            return (long)base_db.dbFunction.ExecuteScalar("select count(*) from Piao_Out where 销售员=@n", "@n", salesman);
+            string compare = thisMonth ? ">=" : "<";
+            return (long)base_db.dbFunction.ExecuteScalar("select count(*) from Piao_Out where 销售员=@n and 日期" + compare + "@first",
+                "@n", salesman, "@first", FirstOfMonth());
+        }
+
+        /// <summary>
+        /// Checks how many tickets of this month and how many earlier ones carry the salesman's name
+        /// </summary>
+        private static void AssertTickets(string salesman, long thisMonth, long earlier)
+        {
+            // Both counts are compared in one array, so a failure shows which month moved.
+            Assert.Equal(new long[] { thisMonth, earlier }, new long[] { Count(salesman, true), Count(salesman, false) });
         }
 
         private static string NameOf(int id)
@@ -87,6 +109,20 @@
                 Ui.Find<RadioButton>(sub, radio).Checked = true;
                 Ui.Click(sub, button);
             });
+        }
+
+        /// <summary>
+        /// Renames a stored employee through the dialog with the given answer to the prompt, and
+        /// requires the save to succeed.
+        /// </summary>
+        private static void Rename(int id, string newName, string radio)
+        {
+            using (FrmD_InputEmployee frm = Open("修改", biz_Employee.Query_oByID(id.ToString()), newName))
+            {
+                OkAnswering(frm, radio, "btn_Ok");
+                Assert.Equal(DialogResult.OK, frm.DialogResult);
+            }
+            Assert.Equal(newName, NameOf(id));
         }
 
         [Fact]
@@ -119,8 +155,64 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("王六", NameOf(id));
-            Assert.Equal(1L, Count("王六"));
-            Assert.Equal(1L, Count("王五"));
+            AssertTickets("王六", 1, 0);
+            AssertTickets("王五", 0, 1);
+        }
+
+        [Theory]
+        [InlineData("rb_仅处理本月", "吴一", "吴二", 1L, 0L)]
+        [InlineData("rb_全部处理", "郑一", "郑二", 1L, 1L)]
+        [InlineData("rb_不处理", "冯一", "冯二", 0L, 0L)]
+        public void InputEmployee_rename_moves_exactly_the_tickets_the_answer_covers(
+            string radio, string oldName, string newName, long movedThisMonth, long movedEarlier)
+        {
+            Db.Connect();
+            int id = Add(oldName);
+            Tickets(oldName);
+            // Another salesman whose name merely begins with the old name: neither the employee
+            // nor the tickets may be touched, whatever the answer.
+            string other = oldName + "一";
+            int otherId = Add(other);
+            Tickets(other);
+
+            Rename(id, newName, radio);
+
+            AssertTickets(newName, movedThisMonth, movedEarlier);
+            AssertTickets(oldName, 1 - movedThisMonth, 1 - movedEarlier);
+            AssertTickets(other, 1, 1);
+            Assert.Equal(other, NameOf(otherId));
+        }
+
+        [Fact]
+        public void InputEmployee_second_rename_moves_only_the_tickets_under_the_current_name()
+        {
+            Db.Connect();
+            int id = Add("陈一");
+            Tickets("陈一");
+            Rename(id, "陈二", "rb_仅处理本月");
+            AssertTickets("陈二", 1, 0);
+            AssertTickets("陈一", 0, 1);
+
+            // 陈二 now gets two more tickets. 全部处理 covers every ticket under that name, but not
+            // the one that the first rename left under 陈一.
+            Tickets("陈二");
+            Rename(id, "陈三", "rb_全部处理");
+            AssertTickets("陈三", 2, 1);
+            AssertTickets("陈二", 0, 0);
+            AssertTickets("陈一", 0, 1);
+        }
+
+        [Fact]
+        public void InputEmployee_renamed_back_gathers_the_tickets_under_the_first_name_again()
+        {
+            Db.Connect();
+            int id = Add("褚一");
+            Tickets("褚一");
+            Rename(id, "褚二", "rb_仅处理本月");
+            // The first name is free again, so the employee may take it back.
+            Rename(id, "褚一", "rb_仅处理本月");
+            AssertTickets("褚一", 1, 1);
+            AssertTickets("褚二", 0, 0);
         }
 
         [Fact]
@@ -139,7 +231,8 @@
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("赵一", NameOf(id));
-            Assert.Equal(2L, Count("赵一"));
+            AssertTickets("赵一", 1, 1);
+            AssertTickets("赵二", 0, 0);
         }
 
         [Fact]
@@ -183,6 +276,9 @@
                 Assert.NotEqual(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("钱七", NameOf(id));
+            // Checked before the next save, so a ticket moved by the cancelled one shows up here.
+            AssertTickets("钱七", 1, 1);
+            AssertTickets("钱八", 0, 0);
             using (FrmD_InputEmployee frm = Open("修改", biz_Employee.Query_oByID(id.ToString()), "钱八"))
             {
                 // 不处理 renames the employee but leaves both tickets under the old name.
@@ -190,7 +286,8 @@
                 Assert.Equal(DialogResult.OK, frm.DialogResult);
             }
             Assert.Equal("钱八", NameOf(id));
-            Assert.Equal(2L, Count("钱七"));
+            AssertTickets("钱七", 1, 1);
+            AssertTickets("钱八", 0, 0);
         }
 
         [Fact]
